A bare `click` or `toggle` with nothing after it is still acted on. `toggle` alone can flip a whole category by accident. `click` alone either reports an oddly worded missing button or presses a button with an empty label. Both should say a name is needed and leave the menu unchanged.

Run splits the line into a verb and a trimmed argument. When the user types only `click` or `toggle` with a menu open, the argument is the empty string, and Click or Flip is called with it anyway. Neither checks for that case.

In Flip, `Content(menu).Find(key)` is called with an empty path. Unity's Find probably returns the transform itself for an empty path. GetComponentInChildren<Toggle>(true) then finds the first Toggle under Content, which belongs to the first category button, and its isOn is flipped. The listener then turns that whole category off or on. So typing `toggle` on the card menu most likely disables every card of one category with no warning. If Find instead returns null, the user sees "No category, card or map named  here.", with a blank where the name should be.

In Click, `name` is compared against each button's name and label. An empty string matches any active button whose TextMeshProUGUI text is empty, and that button gets pressed. If no such button exists, the message is "No showing button named ." Neither outcome is what someone who forgot the argument wants.

I want to refuse the empty name inside Click and Flip themselves, not by adding another `when` clause in Run's switch. If the check lived in the switch, an empty argument would fall through to the default "Unknown command, or no menu open" message. That message is wrong here, because the command is known and a menu is open. Keeping the check in the two helpers also covers any future caller. Each helper prints a message saying what kind of name it expects and returns before looking anything up. Run then runs its three frames and calls Show as it already does after a failed lookup, so the menu printout still follows.

With the card menu open, `toggle` today probably flips the first category's toggle. Afterwards it prints "Give the name of a category, card or map to toggle." and every card keeps its state. `click` today prints "No showing button named ." or presses an unlabelled button; afterwards it prints "Give the name or label of a button to click." A test should check that `toggle` and `click` with no argument leave all category and card states exactly as before. It should also check that `toggle Defense` still works.

@@ -154,6 +154,12 @@
 
     private static void Click(GameObject menu, string name)
     {
+        // A bare click names nothing, and an empty name would match any button whose label is empty.
+        if (name.Length == 0)
+        {
+            WriteLine("Give the name or label of a button to click.");
+            return;
+        }
         // Matches the object name or its label, ignoring case, among buttons active in the
         // hierarchy; the first one in depth-first order wins.
         var button = All(menu.transform).Select(t => t.gameObject.GetComponent<Button>()).FirstOrDefault(b =>
@@ -165,6 +171,13 @@
     // As a player's click on a category's toggle, a card or a map does.
     private static void Flip(GameObject menu, string key)
     {
+        // A bare toggle names nothing. Find with an empty path probably gives Content itself, whose
+        // first Toggle belongs to the first category, so it would be flipped by accident.
+        if (key.Length == 0)
+        {
+            WriteLine("Give the name of a category, card or map to toggle.");
+            return;
+        }
         // A category beats a card or map of the same name. Find treats a map key's slash as a
         // path, so Maps/Lab finds no category and reaches the level branch.
         var toggle = Content(menu).Find(key)?.GetComponentInChildren<Toggle>(true);
